When a link drops bytes in the middle of a frame, the bytes that did arrive stay in the receive buffer for as long as it takes. The next transmission is then appended to them, even minutes later, so one lost tail can spoil the good frame that follows. Protocols that treat a long silence as the end of a frame need a way to say so. Let the host or a protocol class set a longest allowed silence between chunks, after which an unfinished frame is dropped. Frames already complete must still be delivered, and nothing may change unless the limit is set.

The receive path has no notion of time. Recv puts each accepted chunk on RecvQueue, and TryReadFrame writes every dequeued chunk to InnerBuffer before it calls TryReadFrameInternal. Nothing on that path distinguishes a chunk that arrives a millisecond after the previous one from a chunk that arrives a minute later. Both are simply appended.

That is right for a stream that never loses anything, but wrong for a link where silence carries meaning. Suppose a device sends 10-byte frames and only the first 6 bytes of one get through. Five seconds later a complete 10-byte frame arrives. Under the present lines InnerBuffer then holds 16 bytes, beginning with the 6 stale ones. A frame function that goes by length probably takes the 6 old bytes and 4 new ones as a frame, leaving 6 bytes of a good frame behind. One that checks a checksum probably has to resynchronise. Either way, the fault spreads beyond the frame that was actually damaged.

I want a limit in milliseconds, exposed as a property named FrameGapLimit, where zero or less means no limit. It starts at 0, so a protocol that never touches it keeps the joining behaviour it has now. A public property suits this because either the host or a subclass constructor can set it, and the right value depends on the protocol and the line speed, which a base class cannot guess.

The important choice is where to measure. Timing in the worker is tempting, since the buffer lives there, but the worker sees chunks when it gets round to them. If the thread pool is busy or a Dispatch override is slow, two chunks that arrived back to back could look far apart, and two distant ones could be dequeued in the same pass. The silence that matters is the one on the line, so I measure it in Recv, as each chunk is accepted.

The result then has to reach the worker in the right position among the chunks. RecvQueue carries plain byte arrays, and giving it a richer element type would touch DispInfo and anything else that uses that queue. Instead I queue a marker, one private empty array called _gapMark, just ahead of the late chunk, and the worker recognises it by reference. An empty array passed in by a caller is a different object, so it is still written to the buffer as it is now. It is created with new rather than taken from a shared empty array for exactly that reason.

For the marker and its chunk to stay together, both must be queued under the same lock. At present Enqueue runs just before the lock on _dispInfo is taken; I move it inside. Otherwise two threads calling Recv could slip a chunk between the marker and the data it belongs to. The start-up logic does not suffer, because the chunk is still on the queue before IsContinuing is tested, and the worker is still started from the same place.

Dropping must not cost a complete frame. The worker can fall behind and find, in one pass, 10 bytes of a whole frame, 6 bytes of a broken one, the marker, and then 10 new bytes. If the marker simply emptied the buffer, the first frame would vanish with the fragment. So on meeting the marker TryReadFrame first calls TryReadFrameInternal, which gives the frame extraction its chance at everything before the silence, and only then discards the rest. The new 10 bytes go into a clean buffer and are handled by the usual call at the end of the pass.

The discard itself installs a new ByteBuffer of _byteBufSize, the same size the field starts with. That allocates 102400 bytes each time the limit is exceeded, even when no fragment is waiting. ByteBuffer may well have a cheaper way to empty itself, which is worth checking, but building a fresh one relies only on what this class already does. Silences longer than the limit are naturally spaced out, so I accept the cost. I make the step a protected virtual method, DiscardPartialFrame, so that a subclass with partial state of its own can clear that too.

For the clock I use Stopwatch rather than DateTime, since an adjustment of the system time must not look like a silence. It is only touched while a limit is set, so the default path pays for one integer comparison. Setting the property resets the stopwatch under the same lock. The first chunk after that sees an elapsed time of 0 and is never treated as late, whatever happened on the line before the limit existed.

The boundary is strict. With a limit of 200, a chunk arriving 150 ms after the last one is joined to it, and so is one arriving at exactly 200 ms, because 200 is not greater than 200. At 201 ms the marker goes in and the old fragment goes. In the example from the start, a limit of 200 leaves the buffer with just the 10 bytes of the good frame, and that frame comes out whole.

Existing protocols should be unaffected. CAN and P7E derive from this class and override Dispatch, while ProtDispatcherEx also overrides the worker method and calls TryReadFrame from it, so it passes through the code that understands the marker. What remains to be checked before anyone sets a limit there is that no subclass takes arrays off RecvQueue by itself, since it would meet the marker as an empty chunk. Without a limit no marker is ever queued.

Tests should pin down four things with a small subclass and a simple fixed-length frame function: fragments are still joined after a pause when no limit is set; they are joined within the limit; a fragment is dropped after a longer pause and the next frame arrives intact; and a complete frame still waiting ahead of the marker is delivered. The last is best driven by holding Dispatch up, so that the queue really does build up.

@@ -4,10 +4,12 @@
  * running. The worker moves queued chunks into one shared buffer, extracts frames with a frame
  * function a subclass supplies, and hands each frame to Dispatch and to the binary recorder. The
  * host must call the Set methods first, since forwarding and recording use those references
- * directly.
+ * directly. When FrameGapLimit is set, a silence longer than that limit makes the worker drop an
+ * unfinished frame instead of joining it to the bytes that come after the silence.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 
 namespace InterfaceLib
@@ -65,7 +67,16 @@
                 byte[] tmpBuf;
                 if (dispInfo.RecvQueue.TryDequeue(out tmpBuf))
                 {
-                    dispInfo.InnerBuffer.Write(tmpBuf);
+                    if (ReferenceEquals(tmpBuf, _gapMark))
+                    {
+                        // Frames completed before the silence are still good, so cut them first.
+                        TryReadFrameInternal(dispInfo);
+                        DiscardPartialFrame(dispInfo);
+                    }
+                    else
+                    {
+                        dispInfo.InnerBuffer.Write(tmpBuf);
+                    }
                 }
             }
             TryReadFrameInternal(dispInfo);
@@ -86,6 +97,15 @@
             }
         }
 
+        /// <summary>
+        /// Runs on the worker when the silence before a chunk exceeded FrameGapLimit. Drops the
+        /// bytes left over from before it; overrides can clear partial state of their own.
+        /// </summary>
+        protected virtual void DiscardPartialFrame(DispInfo dispInfo)
+        {
+            dispInfo.InnerBuffer = new ByteBuffer(_byteBufSize);
+        }
+
         protected virtual void Dispatch(byte[] framedData)
         {
         }
@@ -110,15 +130,20 @@
 
         /// <summary>
         /// Inside the lock, a true IsContinuing means no worker is running, so the flag is cleared
-        /// before queuing one to keep later calls from starting a second.
+        /// before queuing one to keep later calls from starting a second. The chunk is queued in
+        /// the same lock so that a gap mark stays directly ahead of it.
         /// </summary>
         public void Recv(byte[] data)
         {
             if (IsProcessing(data))
             {
-                _dispInfo.RecvQueue.Enqueue(data);
                 lock (_dispInfo)
                 {
+                    if (IsGapExceeded())
+                    {
+                        _dispInfo.RecvQueue.Enqueue(_gapMark);
+                    }
+                    _dispInfo.RecvQueue.Enqueue(data);
                     if (_dispInfo.IsContinuing)
                     {
                         _dispInfo.IsContinuing = false;
@@ -182,6 +207,39 @@
         }
 
         public IProtocol NextReceiver { get; set; }
+
+        /// <summary>
+        /// Longest silence in milliseconds allowed between two chunks of one frame. After a longer
+        /// one the unfinished frame is dropped. Zero or less, the default, means no limit. Timing
+        /// starts with the first chunk accepted after the limit is set.
+        /// </summary>
+        public int FrameGapLimit
+        {
+            get { return _frameGapLimit; }
+            set
+            {
+                lock (_dispInfo)
+                {
+                    _frameGapLimit = value;
+                    _chunkTimer.Reset();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call with _dispInfo locked, once per accepted chunk, since it restarts the timing.
+        /// </summary>
+        private bool IsGapExceeded()
+        {
+            if (_frameGapLimit <= 0)
+            {
+                return false;
+            }
+
+            bool exceeded = _chunkTimer.ElapsedMilliseconds > _frameGapLimit;
+            _chunkTimer.Restart();
+            return exceeded;
+        }
 
         /// <summary>
         /// Shared by Recv and the worker and used as their lock. IsContinuing starts true since no
@@ -206,6 +264,15 @@
         /// </summary>
         private static int _byteBufSize = 1024 * 100;
 
+        /// <summary>
+        /// Queued ahead of a chunk that came too late. Recognised by reference, so an empty chunk
+        /// from a caller is not mistaken for it.
+        /// </summary>
+        private static readonly byte[] _gapMark = new byte[0];
+
+        private int _frameGapLimit = 0;
+        private readonly Stopwatch _chunkTimer = new Stopwatch();
+
         public ProtocolBase()
         {
             _dispInfo.ThreadFunc = ThreadPoolCallbackInternal;
